A region class gets its label and its palette color from its position in the class list, yet the user has no way to change that position. Someone who wants class 3 to become class 1 has to delete classes and draw them again. Let the user move the selected class one step up or down among the classes currently shown, available to the view as bindable commands that are disabled when no step is possible. Labels, colors and shape outlines must follow the new order, the moved class stays selected, and hidden classes keep their place. Deleting works as before.

In this view model, position carries meaning. At the end of DeleteClass a loop runs over ClassesVM and gives each class the label i + 1 and the color defalutColors[i % defalutColors.Count], then rebuilds every shape's Stroke from its class. So the order of the collection decides what number and color the user sees. The only thing that triggers this renumbering in DeleteClass is a deletion, and nothing there lets the user pick the order.

That makes a wrong order expensive to fix. If the third class should have been the first, the user has to remove classes until the wanted one slides up, then draw the removed ones again. The renumbering logic is already right for a reorder; it is just locked inside the delete path. I therefore pull it out into a private RenumberClasses and let both deleting and moving call it, so that there is one rule for labels and colors and not two that can drift apart.

The next question is what one step means. The list holds classes that are not on display, and DeleteClass already works with this: it picks the next selection from the classes whose IsDisplay is set. A user who presses up expects the class to pass the one shown above it. If a step simply meant index minus one, a press could swap with a hidden class, and nothing would seem to happen except a jump in the label. So the step has to go to the nearest displayed class in the given direction.

FindMoveTarget does that search. It takes the index of the selected class, returns -1 if the class is not in the list or not displayed, and then walks by step until it meets a displayed class or runs off either end. No selection needs no branch of its own, because IndexOf on a null selection gives -1 as long as the list holds no null entries, and it holds only view models.

With the target known, there are two ways to carry out the move. A single Move of the selected class to the target index would push every hidden class in between by one place, and renumbering would then change labels and colors of classes the user is not looking at. I prefer a true swap, in which the selected class and its displayed neighbour trade places and everything between them stays put.

ObservableCollection offers Move, and two calls make the swap. The first takes the selected class from current to target. That shifts the neighbour by one toward the old place, so it now sits at target - step, and the second call takes it from there to current. The same two lines serve both directions because step carries the sign. When the two classes are adjacent, target - step equals current and the second call leaves the order as it is. Assigning through the indexer would also swap, but it reports replacements, during which the same object is briefly in the list twice, and a bound list control is more likely to lose its selection over that.

Take a list of A, H and C with labels 1, 2 and 3, where H is hidden and C is selected. Today there is no step to take; the nearest thing is deleting A, after which the loop gives H label 1 and C label 2, and A is gone. With the new code, FindMoveTarget(-1) starts at index 2, skips H at 1 and returns 0. Move(2, 0) gives C, A, H, and Move(1, 2) gives C, H, A. Renumbering gives C label 1 with palette entry 0, H label 2 with entry 1, and A label 3 with entry 2. H keeps both its place and its number.

The other direction undoes it. With C still selected at index 0, FindMoveTarget(1) skips H and returns 2. Move(0, 2) gives H, A, C; the neighbour's slot is 2 - 1 = 1, but that is where A now sits, and Move(1, 0) gives A, H, C again. At that point C is last, the search upward from it finds A, the search downward finds nothing, and the down step is unavailable.

Selection needs some care. A list control bound to both the collection and the selected item may clear or change the selection while items move, depending on how the view binds it. MoveClass therefore keeps a reference to the selected class before the moves and assigns it again at the end. That assignment goes through the setter, which raises Event_CanRegionWrite as well, so the owner gets its usual signal. I do not raise Event_DeleteRegion for a move: the owner attaches its DeleteRegion handler to that event, and nothing has been deleted.

For the view I add IsMoveUp and IsMoveDown next to IsDelete, in the same style, and the two commands use them as their can-execute check. Both are computed from the list each time they are read, so there is no stored flag to go stale. They still have to be announced when their inputs change, and there are three such inputs: the selection, the displayed set and the list contents.

The selection setter already raises IsDelete, so the two new names go beside it. UpdateEditRegionClass recomputes which classes are displayed and passes isZChange along; a pure Z change may well keep the selection, so I raise them there after the visibility call and do not count on the setter. The public AddClass appends a class without touching the selection, which can turn a last class into one that can move down, so it raises them too. DeleteClass picks a new selection after the removal, and that passes through the setter.

The order of work inside DeleteClass has to stay as it is: labels and colors first, outlines next, then the two count notifications, then Event_DeleteRegion. Calling RenumberClasses at the point where the loops stood keeps that. The comment on the loop spoke only of a deleted class, so I reword it to fit both callers. The counts themselves do not change on a move, so MoveClass does not raise them.

Two things lie outside these lines. The view still needs two buttons bound to MoveUpClassCommand and MoveDownClassCommand, since the class only offers them. The saved parameter probably takes its numbering from the list order too, in which case a reordered list is written back in the new order; that is the outcome I want, but it should be checked.

Tests should pin down the swap across a hidden class in both directions, with the labels and colors above, and that the hidden class keeps its label. They should check that the first displayed class cannot move up and the last cannot move down, that no selection or a hidden selection disables both, that the moved class is still selected, and that a shape's Stroke matches its class's color after a move. One more should delete the middle of three displayed classes and expect labels 1 and 2 with the former third class selected, to show that the shared renumbering leaves deletion alone.

@@ -64,6 +64,8 @@
         public event Action Event_CanRegionWrite = () => { };
 
         private RelayCommand addClassCommand;
+        private RelayCommand moveUpClassCommand;
+        private RelayCommand moveDownClassCommand;
 
         /// <summary>
         /// ロガー
@@ -143,6 +145,8 @@
                 RaisePropertyChanged("SelectedRegionClassViewModel");
 
                 RaisePropertyChanged("IsDelete");
+                RaisePropertyChanged("IsMoveUp");
+                RaisePropertyChanged("IsMoveDown");
 
                 Event_CanRegionWrite();
             }
@@ -216,6 +220,25 @@
             get
             {
                 return this.SelectedRegionClassViewModel != null ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// True when a visible class stands before the selected one; IsMoveDown looks after it.
+        /// </summary>
+        public bool IsMoveUp
+        {
+            get
+            {
+                return this.FindMoveTarget(-1) >= 0;
+            }
+        }
+
+        public bool IsMoveDown
+        {
+            get
+            {
+                return this.FindMoveTarget(1) >= 0;
             }
         }
 
@@ -326,6 +349,9 @@
             regionVM.DisplayUpdate();
 
             this.ClassesVM.Add(regionVM);
+
+            this.RaisePropertyChanged("IsMoveUp");
+            this.RaisePropertyChanged("IsMoveDown");
 
             this.RaisePropertyChanged("ClassListDispCount");
             this.RaisePropertyChanged("ClassListCount");
@@ -452,8 +478,68 @@
                 }
             }
 
-            // Labels and colors come from position, so the classes after a deleted one shift down;
-            // for example, the old label 3 becomes 2 and takes palette color 1.
+            this.RenumberClasses();
+
+            this.RaisePropertyChanged("ClassListDispCount");
+            this.RaisePropertyChanged("ClassListCount");
+
+            this.Event_DeleteRegion();
+        }
+
+        /// <summary>
+        /// Gives the position in ClassesVM of the nearest visible class before (step -1) or after
+        /// (step 1) the selected one, or -1 when there is none or the selected class is not shown.
+        /// </summary>
+        private int FindMoveTarget(int step)
+        {
+            var index = this.ClassesVM.IndexOf(this.SelectedRegionClassViewModel);
+            if (index < 0 || !this.ClassesVM[index].IsDisplay)
+            {
+                return -1;
+            }
+
+            for (var i = index + step; i >= 0 && i < this.ClassesVM.Count; i += step)
+            {
+                if (this.ClassesVM[i].IsDisplay)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the selected class with its visible neighbor in the direction of step. Hidden
+        /// classes between the two keep their positions, and so their labels and colors.
+        /// </summary>
+        private void MoveClass(int step)
+        {
+            var target = this.FindMoveTarget(step);
+            if (target < 0)
+            {
+                return;
+            }
+
+            var selected = this.SelectedRegionClassViewModel;
+            var current = this.ClassesVM.IndexOf(selected);
+
+            // The first move shifts the neighbor by one toward the old place, to target - step.
+            this.ClassesVM.Move(current, target);
+            this.ClassesVM.Move(target - step, current);
+
+            this.RenumberClasses();
+
+            // A bound list may change the selection during the moves, so it is set again.
+            this.SelectedRegionClassViewModel = selected;
+        }
+
+        /// <summary>
+        /// Labels and colors come from position, so they are set again after a delete or a move;
+        /// for example, the class now at index 1 gets label 2 and palette color 1.
+        /// </summary>
+        private void RenumberClasses()
+        {
             for (var i = 0; i < ClassesVM.Count; i++)
             {
                 ClassesVM[i].Label = i + 1;
@@ -466,11 +552,6 @@
             {
                 regionShape.Stroke = new SolidColorBrush(regionShape.RegionClass.Color);
             }
-
-            this.RaisePropertyChanged("ClassListDispCount");
-            this.RaisePropertyChanged("ClassListCount");
-
-            this.Event_DeleteRegion();
         }
 
         #region Update
@@ -577,6 +658,9 @@
                 }
 
                 this.SetRegionClassVMVisibility(tupIndex, isZChange);
+
+                this.RaisePropertyChanged("IsMoveUp");
+                this.RaisePropertyChanged("IsMoveDown");
 
                 this.RaisePropertyChanged("ClassListDispCount");
             }
@@ -683,6 +767,32 @@
                 return this.addClassCommand;
             }
         }
+
+        public ICommand MoveUpClassCommand
+        {
+            get
+            {
+                if (this.moveUpClassCommand == null)
+                {
+                    this.moveUpClassCommand = new RelayCommand(() => this.MoveClass(-1), () => this.IsMoveUp);
+                }
+
+                return this.moveUpClassCommand;
+            }
+        }
+
+        public ICommand MoveDownClassCommand
+        {
+            get
+            {
+                if (this.moveDownClassCommand == null)
+                {
+                    this.moveDownClassCommand = new RelayCommand(() => this.MoveClass(1), () => this.IsMoveDown);
+                }
+
+                return this.moveDownClassCommand;
+            }
+        }
         #endregion
 
 #region Dispose
